The trace line written for each intercepted call is pieced together by an index-based loop that works out the separator from a bound computed twice, while array brackets, the ".." marker and the four-item limit are mixed into the same nested branches. That makes the output format hard to read off the code and easy to break when the limit is adjusted. Make the construction of the line declarative, with each limit stated once and the rendering of a single argument readable separately. The printed text must stay exactly as it is for every kind of argument.

LogInvocation builds one console line out of three fixed fragments and a list of arguments. The fragments are simple, but the list is produced by a for loop that runs to Math.Min(invocation.Arguments.Length, 4) and then, at the bottom of each pass, computes the same minimum again minus one to decide whether a separator is due. A reader has to check that the two expressions agree before trusting that no trailing comma appears.

Inside that loop sits a second piece of formatting: an array argument gets brackets, its first four elements, and a ", .." suffix when its Length exceeds four. So the literal 4 stands for two different limits, one on arguments and one on array elements, and nothing but context tells them apart. Someone who wants to print six arguments has to change two of the literals and leave the other two alone. The output is right today; the weakness is that the format is spread over appends and nested conditions.

The code already shows the better idiom, because the array elements are joined with string.Join over a Take. I apply the same shape to the arguments: take the first few, turn each into text, join with a comma and a space. The separator logic then disappears instead of being tidied. I could keep the loop and merely store the minimum in a local, but that would leave the index arithmetic and the nesting in place, which is the part that is awkward to follow.

Rendering one argument becomes a small private static method, FormatArgument. It deals with the non-array case first and then returns the bracketed form, with or without the marker. The two limits become private constants, MaxArguments and MaxArrayItems, both 4. I keep them separate on purpose, since they happen to be equal but answer different questions. With the pieces ready, the whole line fits in one interpolated expression, so the StringBuilder has no job left and the System.Text import goes with it.

Null handling is where a careless conversion could change the text. Today sb.Append(arg) receives an object, so it writes the ToString result and nothing at all for null. The new method returns arg?.ToString() ?? string.Empty, which contributes the same empty text, and the join still puts separators on both sides of it. Arguments of 5, null and 9 give "5, , 9" under the present loop and "5, , 9" under the new join. Dropping nulls would look neater but would shift the later arguments, so I leave them in.

For the limits, take a call with an int array holding 1 to 6 followed by the string abc. The loop appends "[", then "1, 2, 3, 4", then ", ..", then "]", then the separator and abc, which gives "[1, 2, 3, 4, ..], abc". In the new form the array becomes "[1, 2, 3, 4, ..]" in one interpolated string and the join adds ", abc", the same characters. An array of exactly four elements has no marker in either form because the comparison stays strictly greater, and an empty array is "[]" in both. A method called with five arguments prints the first four and no trailing comma.

Nothing outside the class should notice. CommonModule registers TraceInterceptor by type with the container, and I add only private members and no constructor, so that registration keeps working. LogInvocation keeps its signature and still makes a single Console.WriteLine call, so the line is emitted in one piece as before. The comment about Append(object) would no longer describe the code, so its point about null moves to the new method in words that fit it.

A test should capture the console output and compare the text after "Parameters: " as a whole, since the elapsed time before it varies. The cases worth pinning are no arguments, a null between two values, exactly four and then five arguments, and arrays of zero, four and six elements. Exact comparison matters here, because a stray separator or a missing marker is precisely the kind of slip a looser check on contained values would let through.

@@ -8,7 +8,6 @@
 using Castle.DynamicProxy;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text;
 
 
 namespace SollaRix.Server.Tools.Tracing;
@@ -18,6 +17,10 @@
 /// </summary>
 public class TraceInterceptor : IInterceptor
 {
+    // Limites d'affichage : arguments par appel, éléments par tableau
+    private const int MaxArguments = 4;
+    private const int MaxArrayItems = 4;
+
     public void Intercept(IInvocation invocation)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -84,33 +87,22 @@
     // Méthode pour logger les infos de l'appel
     private void LogInvocation(Stopwatch stopwatch, IInvocation invocation)
     {
-        var sb = new StringBuilder();
-        sb.Append($"Method: {invocation.TargetType.Name}.{invocation.Method.Name}");
-        sb.Append($" | Time: {stopwatch.ElapsedMilliseconds} ms");
-        sb.Append(" | Parameters: ");
-        // At most four arguments are printed; an array shows up to four elements and adds ", .."
-        // when longer, so an int[6] holding 1 to 6 prints "[1, 2, 3, 4, ..]".
-        for (int i = 0; i < Math.Min(invocation.Arguments.Length, 4); i++)
-        {
-            var arg = invocation.Arguments[i];
-            // Si le paramètre est un tableau
-            if (arg is Array array)
-            {
-                sb.Append("[");
-                sb.Append(string.Join(", ", array.Cast<object>().Take(4))); // Limite à 4 éléments
-                if (array.Length > 4) // Afficher ".." si plus de 4 éléments
-                    sb.Append(", ..");
-                sb.Append("]");
-            }
-            else
-            {
-                // Append(object) writes the argument's ToString, and nothing for a null argument.
-                sb.Append(arg);
-            }
+        var parameters = string.Join(", ", invocation.Arguments.Take(MaxArguments).Select(FormatArgument));
 
-            if (i < Math.Min(invocation.Arguments.Length, 4) - 1)
-                sb.Append(", ");
-        }
-        Console.WriteLine(sb.ToString());
+        Console.WriteLine(
+            $"Method: {invocation.TargetType.Name}.{invocation.Method.Name}" +
+            $" | Time: {stopwatch.ElapsedMilliseconds} ms" +
+            $" | Parameters: {parameters}");
+    }
+
+    // An array shows its first elements and adds ", .." when longer, so an int[6] holding 1 to 6
+    // gives "[1, 2, 3, 4, ..]". Any other argument gives its ToString, and null gives empty text.
+    private static string FormatArgument(object arg)
+    {
+        if (arg is not Array array)
+            return arg?.ToString() ?? string.Empty;
+
+        var items = string.Join(", ", array.Cast<object>().Take(MaxArrayItems));
+        return array.Length > MaxArrayItems ? $"[{items}, ..]" : $"[{items}]";
     }
 }
